The live-manifest test checks the second fetch only loosely. After it swaps the served body, it never confirms that the scan really read that new body live, rather than reusing the first answer or falling back to the embedded list. If the fetch falls back, the test dies with a null dereference instead of a clear failure. It also checks only two of the six links.

Each live round should prove which body it parsed and pin every link built from it. The empty-list test should likewise prove its body was read.

The first test serves one manifest and runs `Checker.Build`. It then assigns a new text to `portal.Body` and runs `Build` again. The second round only asserts the VLC page link and the Absolute download link against the default address. It never looks at `res.Live`, `res.FellBack` or the message. The second body also carries no `manifest_version`, so nothing distinguishes the second answer from the first.

That leaves two ways for the test to mislead. Suppose the second request fails and `Build` falls back to the embedded list. That list very probably holds a "VLC media player" entry whose links are built from the default address. The first assertion would then pass on fallback data. The next line calls `Tool(res, "Absolute")`, which returns null for a name that is not in the list, so the test stops with a NullReferenceException. The real cause, a fallback, never shows.

Compare the two versions of the code on that case. Today a fallback gives a passing VLC check and then a crash. With the new lines, `Assert.True(res.Live)` fails at once and names the actual problem. If instead the first answer were somehow served again, today's check reports a wrong domain. With the new lines the version check reports "9" where "10" is expected, which points straight at a stale body.

So I give the second body its own version, "10". After the second `Build` I assert live, no fallback, an empty message, that version, and a tool count of 3. I then pin all six links: VLC's page and download, Absolute's unchanged full page address and its default-domain download, and Relative's path-based page and download under the default address. I also check that VLC is still matched with "3.0.21". That shows the registry match holds across a refetch and is not just a leftover from the first result.

I could have made the `Tool` helper itself fail when it finds nothing. But the crash is only a symptom here. The actual gap is that the test never states which body it expects to have parsed. A version number that differs between the two bodies makes that explicit at the point where it matters. It also gives a readable failure in both the stale and the fallback case.

The first round gets the same sharpening. I assert the count of 3 right after the version "9", which shows that only the served array is in `Tools`. I also pin the download links of Absolute and Relative as "http://portal.test/track.php?tool=abs" and "...tool=rel". These follow from the pattern the test already asserts for VLC and for Absolute in the second round: the download link is domain plus "track.php?tool=" plus slug, even for a tool with its own full page address. The comment above the shared `tools` constant currently says that the same array serves both manifests, but not how the two bodies differ. It now also has to say that the two bodies differ in version and domain.

The empty-list test has the same blind spot on a smaller scale. An empty `Tools` together with `Live` does not show that the served text was the one parsed. Asserting `ManifestVersion` "2", the way the first test already reads "9", closes that gap without touching its message check.

No existing assertion is dropped or loosened. The VLC page link and the Absolute download link in the second round keep their exact expected values. The empty-domain case is still exercised, because only a version field is added in front of `"domain":""`. One assumption remains that probably holds but is worth keeping in mind: that `Build` puts nothing but the served array into `Manifest.Tools`. The empty-list test, where a live result has no tools at all, supports that.

@@ -24,9 +24,9 @@
         [Fact]
         public void LiveManifestIsMatchedAndItsLinksBuilt()
         {
-            // The same tools array is used for both manifests: vlc has no "d", Absolute has a full
-            // address and Relative a path. The closing "]}" also ends the root object, so each
-            // prefix must leave that object open.
+            // The same tools array is used for both manifests, which differ only in version and
+            // domain: vlc has no "d", Absolute has a full address and Relative a path. The closing
+            // "]}" also ends the root object, so each prefix must leave that object open.
             const string tools = "\"tools\":["
                 + "{\"n\":\"VLC media player\",\"s\":\"vlc\",\"v\":\"3.0.22\"},"
                 + "{\"n\":\"Absolute\",\"s\":\"abs\",\"d\":\"https://elsewhere.test/abs/\"},"
@@ -44,6 +44,7 @@
                 Assert.False(res.FellBack);
                 Assert.Equal("", res.Message);
                 Assert.Equal("9", res.Manifest.ManifestVersion);
+                Assert.Equal(3, res.Manifest.Tools.Count);
                 ToolItem vlc = Tool(res, "VLC media player");
                 Assert.True(vlc.Installed);
                 Assert.Equal("3.0.21", vlc.LocalVersion);
@@ -55,14 +56,30 @@
                 Assert.Equal("https://elsewhere.test/abs/", Tool(res, "Absolute").PageUrl);
                 Assert.Equal("http://portal.test/software/rel/", Tool(res, "Relative").PageUrl);
                 Assert.False(Tool(res, "Absolute").Installed);
+                Assert.Equal("http://portal.test/track.php?tool=abs", Tool(res, "Absolute").DownloadUrl);
+                Assert.Equal("http://portal.test/track.php?tool=rel", Tool(res, "Relative").DownloadUrl);
 
                 // The listener thread reads the volatile Body on each request, so the second Build
-                // gets this text. With an empty domain, links are expected to fall back to the
-                // default portal address.
-                portal.Body = "{\"domain\":\"\"," + tools;
+                // gets this text; its own version shows that it was fetched again rather than
+                // taken from the first answer or the embedded list. With an empty domain, every
+                // link without its own full address is expected to fall back to the default
+                // portal address.
+                portal.Body = "{\"manifest_version\":\"10\",\"domain\":\"\"," + tools;
                 res = Checker.Build(portal.Url);
-                Assert.Equal("https://www.softlist.example/software/vlc/", Tool(res, "VLC media player").PageUrl);
+                Assert.True(res.Live);
+                Assert.False(res.FellBack);
+                Assert.Equal("", res.Message);
+                Assert.Equal("10", res.Manifest.ManifestVersion);
+                Assert.Equal(3, res.Manifest.Tools.Count);
+                vlc = Tool(res, "VLC media player");
+                Assert.True(vlc.Installed);
+                Assert.Equal("3.0.21", vlc.LocalVersion);
+                Assert.Equal("https://www.softlist.example/software/vlc/", vlc.PageUrl);
+                Assert.Equal("https://www.softlist.example/track.php?tool=vlc", vlc.DownloadUrl);
+                Assert.Equal("https://elsewhere.test/abs/", Tool(res, "Absolute").PageUrl);
                 Assert.Equal("https://www.softlist.example/track.php?tool=abs", Tool(res, "Absolute").DownloadUrl);
+                Assert.Equal("https://www.softlist.example/software/rel/", Tool(res, "Relative").PageUrl);
+                Assert.Equal("https://www.softlist.example/track.php?tool=rel", Tool(res, "Relative").DownloadUrl);
             }
         }
 
@@ -91,6 +108,7 @@
 
                 Assert.True(res.Live);
                 Assert.False(res.FellBack);
+                Assert.Equal("2", res.Manifest.ManifestVersion);
                 Assert.Empty(res.Manifest.Tools);
                 Assert.Equal("Die Programmliste konnte nicht geladen werden. Bitte Internetverbindung prüfen und erneut versuchen.", res.Message);
             }
